Mother Brain's finish-off sequence is hard to retune safely. How long a phase waits is decided inside the step before it, so the wait for one phase has to be looked up in another, and the short pause before the baby comes in is a bare 4 with no explanation. Rework the sequence so that each phase's opening wait can be read and changed in one place, and so that the timed steps all read the same way. The fight must play exactly as it does today: same order, waits, animations, effects and step results.

The finish-off is a chain of phases, and today each link into a timed phase does three jobs at its end: it performs its own effect, names the next phase, and starts the timer that the next phase is going to count down. The first two belong to the step that is ending. The third does not. `StandUpToFinishOff` has no timed wait of its own, yet it is the place that calls `LastFor` with `AdmireUpdates`, and `AdmireSamus` is the place that decides how long the charge lasts.

That displacement is the real awkwardness. Someone who wants to lengthen the charge naturally opens `ChargeFinalBeam`, and the only `LastFor` there takes 4, which is not the length of the charge at all but the pause before the baby is brought in. Changing that number alters a different phase from the one being read. The value has no name and no comment, while the neighbouring waits all come from `MotherBrainWaitDefinitions`, so nothing warns the reader.

There is a second hazard in the same pattern. Setting `FinishOffPhase` and calling `LastFor` are separate statements that must always travel together when the next phase is a timed one. If a later change redirects a transition or inserts a phase and forgets the second statement, the next step counts on whatever the timer happens to hold. The code compiles either way, and the mistake shows only as odd pacing in the fight.

So I want one private method, `EnterPhase`, that sets the phase and then starts the wait that phase opens with. A switch on the phase being entered covers the four timed ones: `Admire`, `ChargeFinalBeam`, `BringInBaby` and `FireFinalBeam`. The step that is finishing then says only where the sequence goes next, and the lengths sit side by side under the phases they belong to.

The simplest alternative is a helper that takes both the phase and the number of updates. It would join the two statements, but each call would still pass the next phase's wait from the previous step, which is exactly the thing that misleads. Choosing the wait from the phase itself is what moves the knowledge to the right place, so I prefer the switch even though it is longer.

I also considered gathering the effects into the entry method, so that entering a phase would set the head animation as well. I decide against it. The head segment `ChargingRainbowBeam` is set when the charge step's timer runs out, and the baby spawn is requested at the end of `BringInBaby`; filing those under the following phase would make the names less truthful than they are now. Effects stay with the step that performs them, and only the phase and its wait move.

Inside the switch I call `LastFor` separately in each case instead of first computing a length into a local. The repetition is small, and it hands each definition to the timer just as the present calls do, with no intermediate type to choose. The 4 becomes a private constant, `BabyEntranceDelayUpdates`, next to the method. `MotherBrainWaitDefinitions` would probably be its natural home eventually, but this class is the one that uses it here, and a named constant with a summary already removes the mystery.

Two transitions lead to phases without a timed wait: `AttackUntilSamusIsLow` moves to `StandUp`, and `FireFinalBeam` moves to `FinalBeamHolding`. Neither touches the timer at present, and they should not start to. The default branch therefore does nothing, with a comment saying that this is deliberate. I route both through `EnterPhase` anyway, because a rule that every phase change in this class goes through one method is easier to keep than a rule with exceptions.

With the transition down to one call, the four timed steps can take the shape `StandUpToFinishOff` already has: leave early while the step is not finished, then do the work at the method's own level. That matters most in `ChargeFinalBeam`, which returns true from inside a nested block while the other three timed steps end in a plain `return false`. With an early exit, its true result becomes the last line and is hard to overlook. `StepRunsOut` is still called exactly once per step, which is essential because by its name it advances the countdown as well as testing it.

Take the charge step on the update its timer runs out. Under the present lines the head animation becomes `ChargingRainbowBeam`, the phase becomes `BringInBaby`, the timer is given 4, and the step returns true. Under the new lines the condition for leaving early is false, the same animation is set, `EnterPhase` stores `BringInBaby` and gives the timer `BabyEntranceDelayUpdates`, which is 4, and the step returns true. On any earlier update both forms return false and set neither the animation nor the phase.

Now take the entry into the stand-up, with a ring reduced to 30 and Samus at 140 energy. The threshold works out at 140, the comparison is greater-or-equal, so today the phase becomes `StandUp` and the step returns false with the timer untouched. Through `EnterPhase` the phase is stored, the default branch runs, the timer is again untouched, and the step still returns false. At 141 the branch is not taken in either form.

Order within an update is worth preserving too. In `BringInBaby` the head retracts, the baby is marked as spawned and `BabySpawn` is requested before the phase changes, and only then is the timer started. `EnterPhase` stores the phase first and starts the timer second, so that order holds. In `FireFinalBeam` the neck movements and the `FinalBeamFired` request likewise still come before the move to `FinalBeamHolding`.

The attack sequence that owns this object constructs it from the late-fight state and can also read it back through a reader, so I am careful about what the class stores. The addition is a constant and a method, with no new instance field, and the phase and the timer remain where they already live. The step methods keep their names, parameters and results, so the `Run` call the sequence makes needs no adjustment.

A test should pin the hand-offs, since those are what this rework could silently disturb. Driving the sequence from `StandUp` onward, it should check that each timed phase begins with its own wait, that the baby pause is still 4, and that the charge returns true only on the update its timer runs out. It should also put a recognisable value in the timer before the moves to `StandUp` and `FinalBeamHolding` and confirm that the value survives, because an accidental restart there is the one error the default branch exists to prevent.

@@ -18,6 +18,44 @@
     private MotherBrainEnemyState Encounter => _state.Encounter;
 
     /// <summary>
+    /// The wait between the head starting its charging animation and the baby coming in.
+    /// </summary>
+    private const int BabyEntranceDelayUpdates = 4;
+
+    /// <summary>
+    /// Moves the finish-off on to a phase and starts the wait that phase opens with. Every phase
+    /// change this class makes goes through here, so the waits are all set in this one place.
+    /// </summary>
+    /// <param name="phase">The phase to go to.</param>
+    private void EnterPhase(MotherBrainFinishOffPhase phase)
+    {
+        _state.FinishOffPhase = phase;
+
+        switch (phase)
+        {
+            case MotherBrainFinishOffPhase.Admire:
+                Encounter.PhaseTimer.LastFor(MotherBrainWaitDefinitions.AdmireUpdates);
+                break;
+
+            case MotherBrainFinishOffPhase.ChargeFinalBeam:
+                Encounter.PhaseTimer.LastFor(MotherBrainWaitDefinitions.FinalBeamChargeUpdates);
+                break;
+
+            case MotherBrainFinishOffPhase.BringInBaby:
+                Encounter.PhaseTimer.LastFor(BabyEntranceDelayUpdates);
+                break;
+
+            case MotherBrainFinishOffPhase.FireFinalBeam:
+                Encounter.PhaseTimer.LastFor(MotherBrainWaitDefinitions.FinalBeamFireDelayUpdates);
+                break;
+
+            // The other phases open with no timed wait, so the timer is deliberately left alone.
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// The energy the stand-up strike and the finish-off are sized against: four onion rings,
     /// plus a margin.
     /// </summary>
@@ -46,7 +84,7 @@
         // × 4 + 20 = 140, and 140 or less starts the stand-up.
         if (StandUpToFinishOffEnergy(samus.EquippedItems) >= samus.Health)
         {
-            _state.FinishOffPhase = MotherBrainFinishOffPhase.StandUp;
+            EnterPhase(MotherBrainFinishOffPhase.StandUp);
             return false;
         }
 
@@ -85,8 +123,7 @@
             return false;
         }
 
-        _state.FinishOffPhase = MotherBrainFinishOffPhase.Admire;
-        Encounter.PhaseTimer.LastFor(MotherBrainWaitDefinitions.AdmireUpdates);
+        EnterPhase(MotherBrainFinishOffPhase.Admire);
         return true;
     }
 
@@ -95,12 +132,13 @@
     /// </summary>
     internal bool AdmireSamus()
     {
-        if (Encounter.PhaseTimer.StepRunsOut())
-        {
-            _state.SetHeadAnimation(MotherBrainHeadSegment.StretchingPhase2);
-            _state.FinishOffPhase = MotherBrainFinishOffPhase.ChargeFinalBeam;
-            Encounter.PhaseTimer.LastFor(MotherBrainWaitDefinitions.FinalBeamChargeUpdates);
-        }
+        if (!Encounter.PhaseTimer.StepRunsOut())
+        {
+            return false;
+        }
+
+        _state.SetHeadAnimation(MotherBrainHeadSegment.StretchingPhase2);
+        EnterPhase(MotherBrainFinishOffPhase.ChargeFinalBeam);
 
         return false;
     }
@@ -110,15 +148,14 @@
     /// </summary>
     internal bool ChargeFinalBeam()
     {
-        if (Encounter.PhaseTimer.StepRunsOut())
-        {
-            _state.SetHeadAnimation(MotherBrainHeadSegment.ChargingRainbowBeam);
-            _state.FinishOffPhase = MotherBrainFinishOffPhase.BringInBaby;
-            Encounter.PhaseTimer.LastFor(4);
-            return true;
-        }
-
-        return false;
+        if (!Encounter.PhaseTimer.StepRunsOut())
+        {
+            return false;
+        }
+
+        _state.SetHeadAnimation(MotherBrainHeadSegment.ChargingRainbowBeam);
+        EnterPhase(MotherBrainFinishOffPhase.BringInBaby);
+        return true;
     }
 
     /// <summary>
@@ -126,16 +163,17 @@
     /// </summary>
     internal bool BringInBaby(MotherBrainRainbowBeamStepRequests requests)
     {
-        if (Encounter.PhaseTimer.StepRunsOut())
-        {
-            // The head retracts and the baby is marked as spawned in the same update the spawn
-            // effect is requested.
-            _state.RetractHead();
-            _state.BabyMetroidSpawned = true;
-            requests.Start(MotherBrainStepEffect.BabySpawn);
-            _state.FinishOffPhase = MotherBrainFinishOffPhase.FireFinalBeam;
-            Encounter.PhaseTimer.LastFor(MotherBrainWaitDefinitions.FinalBeamFireDelayUpdates);
-        }
+        if (!Encounter.PhaseTimer.StepRunsOut())
+        {
+            return false;
+        }
+
+        // The head retracts and the baby is marked as spawned in the same update the spawn
+        // effect is requested.
+        _state.RetractHead();
+        _state.BabyMetroidSpawned = true;
+        requests.Start(MotherBrainStepEffect.BabySpawn);
+        EnterPhase(MotherBrainFinishOffPhase.FireFinalBeam);
 
         return false;
     }
@@ -145,20 +183,22 @@
     /// </summary>
     internal bool FireFinalBeam(MotherBrainRainbowBeamStepRequests requests)
     {
-        if (Encounter.PhaseTimer.StepRunsOut())
-        {
-            _state.SetHeadAnimation(MotherBrainHeadSegment.FiringRainbowBeam);
-
-            // Both neck parts lower at the fast turn rate as the beam starts.
-            Encounter.LowerNeckMovement = MotherBrainNeckMovement.Lower;
-            Encounter.UpperNeckMovement = MotherBrainNeckMovement.Lower;
-            Encounter.NeckTurnPerUpdate = MotherBrainNeckTurnDefinitions.Fast;
-
-            requests.Start(MotherBrainStepEffect.FinalBeamFired);
-            // The hold step always returns false and sets no phase, so the fight stays here from
-            // now on.
-            _state.FinishOffPhase = MotherBrainFinishOffPhase.FinalBeamHolding;
-        }
+        if (!Encounter.PhaseTimer.StepRunsOut())
+        {
+            return false;
+        }
+
+        _state.SetHeadAnimation(MotherBrainHeadSegment.FiringRainbowBeam);
+
+        // Both neck parts lower at the fast turn rate as the beam starts.
+        Encounter.LowerNeckMovement = MotherBrainNeckMovement.Lower;
+        Encounter.UpperNeckMovement = MotherBrainNeckMovement.Lower;
+        Encounter.NeckTurnPerUpdate = MotherBrainNeckTurnDefinitions.Fast;
+
+        requests.Start(MotherBrainStepEffect.FinalBeamFired);
+        // The hold step always returns false and sets no phase, so the fight stays here from
+        // now on.
+        EnterPhase(MotherBrainFinishOffPhase.FinalBeamHolding);
 
         return false;
     }
